Once the player resumes from the pause menu, the three-second countdown cannot be interrupted. Pressing pause while the numbers run has no visible effect, and the press is thrown away when play restarts, so a player who is not ready gets dropped back into the run. Pausing during the countdown should stop it and bring the pause menu back at once, with the game still frozen. Resuming again should give a full new countdown. An accidental double tap, within 0.2 seconds of the countdown starting, should not reopen the menu. Pausing in normal play stays as it is.

The gap comes from how a pause request is routed. onPause calls onPauseProc directly only when is_pause is true; otherwise it sets onPauseFlg and leaves the work to FixedUpdate. The unpause coroutine sets is_pause to false right at its start, while Time.timeScale is still 0 and goes back to 1 only in its closing lines. So throughout the countdown a press takes the deferred route, and FixedUpdate does not run at a time scale of 0. Even a direct call to onPauseProc does nothing then, because its timeScale 0 branch acts only when is_pause is true.

The waiting request is not honoured later either. When the countdown finishes, pauseReleaseTime is stamped, and the first FixedUpdate compares the elapsed real time with 0.2 seconds. Say the countdown starts at real time 50.0 and the player presses pause at 51.0. The flag is set, the countdown ends at around 53.0, and a physics step at 53.03 sees 0.03, which is not greater than 0.2. The request is dropped and the run goes on. That guard makes sense against stray taps right after resuming, but here it swallows a deliberate press made two seconds earlier.

What I need is a way to tell that a countdown is running. Leaving is_pause true during it would be the shortest route, but the comment beside that assignment says it is cleared on purpose because of a display problem when the pause button is pressed, and a second press would then start another unpause. I keep that flag alone and hold the countdown object in a field instead of a local. It is non-null exactly while the countdown is up: set where the object is instantiated, and cleared where it is destroyed.

With that, onPause goes straight to onPauseProc when either is_pause is true or countdown exists, and onPauseProc gains a second case under timeScale 0 that cancels the countdown. Cancelling means stopping the coroutine, destroying the number display, showing pauseView, raising the panel depth and setting is_pause back to true. The coroutine is started by its method name, so StopCoroutine with the same name is the matching way to end it.

I deliberately do not reuse the branch that starts a pause from normal play. It probably saves the current run state for later restoration, and running it while the run is already paused would save the paused state over the real one. Cancelling does not need it: the coroutine never reaches its closing lines, so the time scale stays at 0 and the fade is not cleared. The menu returns over a game that has not moved, and the next resume starts the coroutine from 3 again.

Double taps need care. If the resume control and the pause button are close together, or are the same control, a quick second tap would cancel the countdown just begun. I record the real time at which it starts and ignore requests that arrive within 0.2 seconds of it, the same margin FixedUpdate already uses, now shared through one constant. In the example, a press at 50.1 measures 0.1 and is ignored, leaving no stale flag behind, while the press at 51.0 measures 1.0 and brings the menu back immediately. A press at 53.5, after the countdown, still goes through FixedUpdate and measures 0.5, so it pauses as today.

The comments in FixedUpdate and onPauseProc describe the countdown as dropping or ignoring requests, and the one in onPause says any request made while not paused waits for FixedUpdate, so they have to change with the behaviour. Controller also fetches this scene as RunGameScene; if it calls onPause or onPauseProc during a countdown, for instance when the app is sent to the background, it will now get the menu back, which is probably what it wants, but that use should be checked.

A test should resume, press pause one second in, and check that is_pause is true, pauseView is active, the number display is gone and the time scale is still 0. It should then resume again and confirm that a full countdown leads back to play in the run state held before the first pause. A press 0.1 seconds after resuming should leave the countdown running. I would also try it on a device, since whether the pause button receives touches beneath the countdown display depends on the prefab layout.

@@ -26,6 +26,11 @@
 	private RunGame.RUNGAME_STATE keepRungameState;
 	private bool onPauseFlg = false;
 	private float pauseReleaseTime;
+	// Pause requests this soon (in seconds) after a countdown starts or ends are ignored.
+	private const float pauseGuardTime = 0.2f;
+	// Countdown display; set only while the unpause countdown is running.
+	private GameObject countdown = null;
+	private float countdownStartTime;
 
 	/// <summary>
 	/// 終了
@@ -91,11 +96,10 @@
 
 	private void FixedUpdate() {
 		if(onPauseFlg == true) {
-			// realtimeSinceStartup ignores timeScale, so a pause requested within 0.2 seconds
-			// after a countdown ends is dropped, and the flag is cleared either way. FixedUpdate
-			// does not run while timeScale is 0, so a request made during the countdown waits
-			// until it ends and is then dropped.
-			if(Time.realtimeSinceStartup - pauseReleaseTime > 0.2f) {
+			// realtimeSinceStartup ignores timeScale, so a pause requested within pauseGuardTime
+			// after a countdown ends is dropped, and the flag is cleared either way. Requests
+			// made during the countdown do not come here; onPause handles them at once.
+			if(Time.realtimeSinceStartup - pauseReleaseTime > pauseGuardTime) {
 				this.onPauseProc();
 			}
 			onPauseFlg = false;
@@ -154,9 +158,9 @@
 	/// </summary>
 	public void onPause()
 	{
-		// While paused, the toggle runs at once because FixedUpdate stops at timeScale 0;
-		// otherwise the request waits for FixedUpdate.
-		if(is_pause == true) {
+		// While paused or counting down, the request runs at once because FixedUpdate stops at
+		// timeScale 0; otherwise it waits for FixedUpdate.
+		if(is_pause == true || countdown != null) {
 			this.onPauseProc();
 		} else {
 			onPauseFlg = true;
@@ -165,13 +169,18 @@
 
 	public void onPauseProc()
 	{
-		// timeScale 0 with is_pause false, as during the countdown, does nothing.
+		// At timeScale 0 the game is either paused or counting down to resume.
 		if( Time.timeScale == 0 ) {
 			if(is_pause == true) {
 				//ポーズ解除
 				pauseView.SetActive(false);
 				// Started by method name, so renaming unpause breaks this call.
 				this.StartCoroutine("unpause", 3);	// 3秒のカウントダウン後にポーズ解除
+			} else if(countdown != null) {
+				// A double tap on resume must not cancel the countdown it has just started.
+				if(Time.realtimeSinceStartup - countdownStartTime > pauseGuardTime) {
+					this.cancelUnpause();
+				}
 			}
 		} else {
 			//----------
@@ -204,7 +213,8 @@
 
 		this.is_pause = false;	// ポーズ中にポーズボタンを押すと歯車が消えるので
 		// カウントダウン表示
-		GameObject countdown = GameObject.Instantiate (Resources.Load<GameObject>(RunGameDefine.COUNTDOWN)) as GameObject;
+		countdown = GameObject.Instantiate (Resources.Load<GameObject>(RunGameDefine.COUNTDOWN)) as GameObject;
+		countdownStartTime = Time.realtimeSinceStartup;
 		countdown.transform.parent = GameObject.Find("UI Root (2D)/Camera/Center").transform;
 		countdown.transform.localPosition = Vector3.zero;
 		countdown.transform.localScale = Vector3.one;
@@ -232,9 +242,25 @@
 		this.pausePanel.depth = unpauseDepth;
 		controller.setFade(0, 0, 0.0f, Color.black);
 		Destroy (countdown);
-		// Timestamp read by FixedUpdate's 0.2-second guard.
+		countdown = null;
+		// Timestamp read by FixedUpdate's pauseGuardTime check.
 		pauseReleaseTime = Time.realtimeSinceStartup;
 		yield return null;
+	}
+
+	/// <summary>
+	/// カウントダウンを中断してポーズ画面に戻す。
+	/// </summary>
+	private void cancelUnpause() {
+		// Stopped by method name, matching the StartCoroutine call in onPauseProc.
+		this.StopCoroutine("unpause");
+		Destroy (countdown);
+		countdown = null;
+		// RunGame is still in PAUSE with timeScale 0, the lock and the fade in place, so only
+		// the menu has to come back. keepRungameState must not be saved again here.
+		pauseView.SetActive(true);
+		this.pausePanel.depth = pauseDepth;
+		this.is_pause = true;
 	}
 
 	/// <summary>
